The Add event tag node can put only one tag on a list. Tagging an event with several tags means chaining one node per tag, each wired to the same list, which clutters the graph. Let a designer give one node as many tag inputs as needed, from the node itself. All connected tags should go onto the list in input order before the flow continues, and an added input left empty should contribute nothing. Copies should keep the number of inputs. Nodes with one tag, including saved ones, must behave as today, though they may be drawn slightly taller.

Today the node is built around exactly one tag. Create makes a list input and one input named by EVENT_TAG_FIELD_NAME, and Execute reads that one input into _tag, reads the list into _tagList and calls AddTag once. Control then leaves through output 0. Nothing in the node lets a designer say "and this tag as well".

The consequence is in the graph rather than in any single run. Putting three tags on one list takes three of these nodes, two flow links between them and three connections to the same list. All three do one conceptual step, and if the list changes, three wires have to move. The fix belongs here, because what a step adds to the list is this node's whole job.

I see two ways to hold more tags. One is a serialized collection next to _tag, filled in some inspector. The other is more input ports of the same connection type. Ports fit better: the node already takes its tag through a connection, and a tag arriving that way is visible in the graph. A collection would also need an editing interface that depends on what kind of object EventTag is, which these lines do not settle. So I go with ports, created through the same CreateInput call Create already uses.

The existing three indices must not move. The flow is input 0, the list input 1 and the first tag input 2, and saved canvases probably rely on that order. Extra tag inputs are therefore only ever appended, starting at index 3. A node saved before this has three inputs, so a loop from 3 to Inputs.Count does nothing for it. That needs no migration and no stored counter, since the number of ports is itself the record.

In Execute the first tag keeps its present path exactly, including the read into the serialized _tag. One of the graph tests sets _tag and _tagList directly on this node inside a chain, which must keep giving one add. It also suggests that an unconnected input leaves the referenced variable alone, because otherwise the preset values would probably be lost. I rely on the same behaviour for the extras: each is read into a local that starts as null, and a null result is skipped. Using a local rather than a field also means a disconnected extra port cannot bring back a tag from an earlier run.

Take a node whose three tag inputs carry loud, hidden and urgent in that order. Under the present lines that node cannot exist; the nearest thing has loud on input 2 and makes one AddTag call, leaving the other two to further nodes. Under the new lines Inputs.Count is 5, loud is added first, then the loop visits indices 3 and 4 and adds hidden and urgent, and only then does output 0 run. If the port at index 4 is left empty, the list gets loud and hidden and nothing else. With only loud connected and no extra ports, both versions make the same single call.

The same tag on two inputs is passed to AddTag twice, which is what two chained nodes do now. Whether a list ignores repeats is the list's decision, so I do not filter here. I also leave the first input without a null check, as an empty first tag is existing behaviour and not part of this request.

NodeGUI is empty, so it is the natural home for a button that appends an input. I do not offer removal: an unused extra input is harmless because it is skipped, and taking a port out would shift the ones after it and have to deal with live connections. Labels count from the first tag, so the first added port reads "Event tag 2" when there are three inputs, the next "Event tag 3".

The node needs room for all this. Create gives it a height of 100, and I want 125 with the fixed ports and the button, plus 20 for each further port, so five inputs ask for 165. The height only ever grows, and it is checked on every draw as well as at creation, because a canvas saved earlier still carries the old size. How the base class lays out ports next to this content still has to be checked in the editor, as does whether appended ports are saved with the canvas; both are probably handled generically.

Duplicate goes through Create, which yields only the three standard inputs, so a copy of a five-input node would silently lose two. It therefore has to append as many as the source has. The copy carries over _tag and _tagList but no connections are made in it, so its extra inputs start empty and need wiring. The connection type name, with its odd spelling, is now needed in two places, so it becomes a constant and the remark about matching the other node's output moves with it.

A test should pin down four things: a node with no added inputs makes exactly one add and continues; several connected inputs are added in port order before the next node runs; an empty extra input adds nothing while a later connected one still counts; and a duplicate has the same number of inputs as its source. The order check matters most, because a following node may well test for a tag that arrives through the last input.

@@ -1,8 +1,10 @@
 /*
- * Graph node that adds one event tag to an event tag list as a flow step. Create makes one flow
- * multi-input, then a tag list input, then a single tag input, plus one flow output. The index
- * constants depend on that creation order. When Execute runs, it reads the tag and the list from
- * their inputs, adds the tag, and then passes control on through the flow output.
+ * Graph node that adds one or more event tags to an event tag list as a flow step. Create makes
+ * one flow multi-input, then a tag list input, then the first tag input, plus one flow output. The
+ * index constants depend on that creation order. Further tag inputs can be appended from the node
+ * itself and always come after the fixed ones. When Execute runs, it reads the tags and the list
+ * from their inputs, adds the tags in input order, and then passes control on through the flow
+ * output.
  */
 using NodeEditorFramework;
 using UnityEngine;
@@ -29,6 +31,17 @@
         private const int EVENT_TAG_LIST_INPUT_INDEX = 1;
         private const int EVENT_TAG_INPUT_INDEX = 2;
         private const int FLOW_OUTPUT_INDEX = 0;
+        // Every input from this index on is an extra tag input. Nodes saved with only the fixed
+        // inputs simply have none of them.
+        private const int FIRST_EXTRA_TAG_INPUT_INDEX = EVENT_TAG_INPUT_INDEX + 1;
+
+        // The connection type name is spelled the same way as in EventTagNode's output, so the two
+        // ports can be connected.
+        private const string EVENT_TAG_CONNECTION_TYPE = "EventTagConection";
+        private const string ADD_TAG_INPUT_LABEL = "Add tag input";
+        // Height that holds the fixed ports and the button, and the height each extra port needs.
+        private const float MIN_HEIGHT = 125f;
+        private const float EXTRA_TAG_INPUT_HEIGHT = 20f;
 
         [SerializeField]
         private EventTag _tag;
@@ -46,10 +59,9 @@
             
             node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
             node.CreateInput(EVENT_TAG_LIST_FIELD_NAME, "EventTagListConnection");
-            // The connection type name here is spelled the same way as in EventTagNode's output,
-            // so the two ports can be connected.
-            node.CreateInput(EVENT_TAG_FIELD_NAME, "EventTagConection");
+            node.CreateInput(EVENT_TAG_FIELD_NAME, EVENT_TAG_CONNECTION_TYPE);
             node.CreateOutput(FLOW_OUTPUT_NAME, "Flow");
+            node.GrowToFitInputs();
 
             return node;
         }
@@ -62,6 +74,12 @@
             
             node._tag = _tag;
             node._tagList = _tagList;
+
+            // Create only makes the fixed inputs, so the extra ones are appended to match.
+            for (int i = FIRST_EXTRA_TAG_INPUT_INDEX; i < Inputs.Count; i++)
+            {
+                node.AppendTagInput();
+            }
             
             return node;
         }
@@ -78,7 +96,33 @@
 
         protected override void NodeGUI()
         {
+            // Nodes from older canvases still have a height without room for the button.
+            GrowToFitInputs();
 
+            if (GUILayout.Button(ADD_TAG_INPUT_LABEL))
+            {
+                AppendTagInput();
+            }
+        }
+
+        private void AppendTagInput()
+        {
+            // The first tag input counts as number 1, so the first appended one is number 2.
+            int tagNumber = Inputs.Count - EVENT_TAG_INPUT_INDEX + 1;
+
+            CreateInput(EVENT_TAG_FIELD_NAME + " " + tagNumber, EVENT_TAG_CONNECTION_TYPE);
+            GrowToFitInputs();
+        }
+
+        private void GrowToFitInputs()
+        {
+            int extraInputs = Inputs.Count - FIRST_EXTRA_TAG_INPUT_INDEX;
+            float height = MIN_HEIGHT + extraInputs * EXTRA_TAG_INPUT_HEIGHT;
+
+            if (rect.height < height)
+            {
+                rect = new Rect(rect.x, rect.y, rect.width, height);
+            }
         }
 
         public override void Execute(NodeCanvas canvas)
@@ -88,11 +132,24 @@
             this.GetInputValue(Inputs[EVENT_TAG_INPUT_INDEX], ref _tag, canvas);
             this.GetInputValue(Inputs[EVENT_TAG_LIST_INPUT_INDEX], ref _tagList, canvas);
 
-            // The new tag is added to the same list object that other tag nodes reach through
+            // The tags are added to the same list object that other tag nodes reach through
             // their list inputs.
             _tagList.AddTag(_tag);
 
-            // Control continues to the node on output 0 only after the tag has been added.
+            // Extra tags follow in input order. Each starts out as null, so an input that is not
+            // connected adds nothing.
+            for (int i = FIRST_EXTRA_TAG_INPUT_INDEX; i < Inputs.Count; i++)
+            {
+                EventTag extraTag = null;
+                this.GetInputValue(Inputs[i], ref extraTag, canvas);
+
+                if (extraTag != null)
+                {
+                    _tagList.AddTag(extraTag);
+                }
+            }
+
+            // Control continues to the node on output 0 only after all tags have been added.
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
